The version dialog's layout code spells out the same seven settings for each of its four text labels, and the full font definition appears five times, once per label and once more for the OK button. Changing the dialog's font or the common label setup means finding every copy, and a missed one leaves the text mismatched. Please have the font and the common label setup stated once each. The dialog must look and behave exactly as it does now. This code may become hand-maintained instead of designer-maintained, provided its comments say so.

InitializeComponent configures m_lblTitle, label2, m_lblVersion and label5 with the same sequence: AutoSize, Font, Location, Name, Size, TabIndex, Text. Only the position, size, name, index and text differ between the four. AutoSize is always true, and the Font expression is identical each time: the face from ka.lp.k(), 9F, Regular, Point, charset 128. m_btnOK then carries a fifth copy of that font. Nothing ties the five copies together, so the fact that they match rests on whoever last touched them.

The cost shows up when somebody wants a slightly larger font. Suppose 9F becomes 10F in four places and label2 is overlooked. Under the present lines that compiles cleanly, and label2 sits at (93, 30) in 9 point right beside m_lblVersion at (149, 30) in 10 point. Once the font is built in a single expression, the same change reaches all four labels and the button together, and that particular slip is no longer possible.

I build the font once as a local, textFont, just ahead of the labels, and add a private static SetupLabel that takes the label, the font and the values that really vary. It assigns the seven properties in the order they are assigned today, so an auto-sized label goes through the same steps. For m_lblTitle, the present lines give location (93, 12), size (116, 18) and tab index 1; the call passes exactly those values and the helper assigns them to the label. label5 gets (93, 53), (338, 18) and index 4, and its extra TextAlign of MiddleLeft stays as a separate assignment after the call, because no other label sets it there and it doesn't belong in the common setup.

The button doesn't go through SetupLabel. It has an anchor and isn't a label, so all it shares with the others is the font, and it simply takes textFont. I also considered making only the font common and leaving the label blocks alone. That would deal with the worst of the drift but leave four copies of the rest, including the AutoSize flag, which is just as much a shared decision. Setting the font on the whole form is tempting too, but it would reach controls that don't ask for this font and could affect font-based scaling, so it isn't a neutral change.

The awkward part is the designer. The summary above InitializeComponent says the method is needed for designer support and must not be altered in the code editor, and the region heading calls it designer-generated. A call to a private helper is something the designer probably can't load, and regenerating would probably write the repeated blocks back. The names and texts here already come from calls such as ka.lp.BX() and not from literals, so I think treating this as hand-kept layout code is the honest choice. It is still a real trade-off, so both the heading and the summary have to change to say that the method is edited by hand and not regenerated.

Two small differences remain under the surface. The five controls now hold one Font object where each had its own. A control only refers to the font it is given and doesn't dispose it, so sharing is safe as long as nobody disposes textFont, and the new lines don't. The other is call order: ka.lp.k() runs once instead of five times, and each label's name and text are fetched before its properties are assigned. Those members probably just return text, in which case the order doesn't matter, but that is worth a quick check.

Callers are unaffected. The main form creates the dialog with new FormVersion(this.Text), and the constructor's signature doesn't change. SetupLabel is private, and no control field is renamed or retyped.

A test should construct the form and look at the controls: the four labels and the button have equal fonts at 9 point with charset 128, the labels are auto-sized, and their tab indexes run from 1 to 4. Label locations are best compared with those from the present code on the same display settings, since scaling may move them. It should also check that label5 is still aligned MiddleLeft, because that is the one label setting outside the helper and the easiest to lose.

@@ -58,11 +58,11 @@
 			base.Dispose( disposing );
 		}
 
-		#region Windows フォーム デザイナで生成されたコード
+		#region 画面の組み立て
 
 		/// <summary>
-		/// デザイナ サポートに必要なメソッドです。このメソッドの内容を
-		/// コード エディタで変更しないでください。
+		/// 画面のコントロールを組み立てるメソッドです。ラベルは SetupLabel で設定しているため、
+		/// デザイナで再生成せず、コード エディタで変更してください。
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -85,52 +85,30 @@
 			this.m_picLogo.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
 			this.m_picLogo.TabIndex = 0;
 			this.m_picLogo.TabStop = false;
+			// ラベルと OK ボタンで共有するフォント
+			System.Drawing.Font textFont = new System.Drawing.Font(ka.lp.k(), 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
 			// 
 			// m_lblTitle
 			// 
-			this.m_lblTitle.AutoSize = true;
-			this.m_lblTitle.Font = new System.Drawing.Font(ka.lp.k(), 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-			this.m_lblTitle.Location = new System.Drawing.Point(93, 12);
-			this.m_lblTitle.Name = ka.lp.BX();
-			this.m_lblTitle.Size = new System.Drawing.Size(116, 18);
-			this.m_lblTitle.TabIndex = 1;
-			this.m_lblTitle.Text = ka.lp.bL();
+			SetupLabel(this.m_lblTitle, textFont, new System.Drawing.Point(93, 12), new System.Drawing.Size(116, 18), ka.lp.BX(), 1, ka.lp.bL());
 			// 
 			// label2
 			// 
-			this.label2.AutoSize = true;
-			this.label2.Font = new System.Drawing.Font(ka.lp.k(), 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-			this.label2.Location = new System.Drawing.Point(93, 30);
-			this.label2.Name = ka.lp.Bz();
-			this.label2.Size = new System.Drawing.Size(50, 18);
-			this.label2.TabIndex = 2;
-			this.label2.Text = ka.lp.EG();
+			SetupLabel(this.label2, textFont, new System.Drawing.Point(93, 30), new System.Drawing.Size(50, 18), ka.lp.Bz(), 2, ka.lp.EG());
 			// 
 			// m_lblVersion
 			// 
-			this.m_lblVersion.AutoSize = true;
-			this.m_lblVersion.Font = new System.Drawing.Font(ka.lp.k(), 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-			this.m_lblVersion.Location = new System.Drawing.Point(149, 30);
-			this.m_lblVersion.Name = ka.lp.CB();
-			this.m_lblVersion.Size = new System.Drawing.Size(37, 18);
-			this.m_lblVersion.TabIndex = 3;
-			this.m_lblVersion.Text = ka.lp.Eg();
+			SetupLabel(this.m_lblVersion, textFont, new System.Drawing.Point(149, 30), new System.Drawing.Size(37, 18), ka.lp.CB(), 3, ka.lp.Eg());
 			// 
 			// label5
 			// 
-			this.label5.AutoSize = true;
-			this.label5.Font = new System.Drawing.Font(ka.lp.k(), 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-			this.label5.Location = new System.Drawing.Point(93, 53);
-			this.label5.Name = ka.lp.Cb();
-			this.label5.Size = new System.Drawing.Size(338, 18);
-			this.label5.TabIndex = 4;
-			this.label5.Text = ka.lp.EH();
+			SetupLabel(this.label5, textFont, new System.Drawing.Point(93, 53), new System.Drawing.Size(338, 18), ka.lp.Cb(), 4, ka.lp.EH());
 			this.label5.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// m_btnOK
 			// 
 			this.m_btnOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-			this.m_btnOK.Font = new System.Drawing.Font(ka.lp.k(), 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+			this.m_btnOK.Font = textFont;
 			this.m_btnOK.Location = new System.Drawing.Point(344, 108);
 			this.m_btnOK.Name = ka.lp.Eh();
 			this.m_btnOK.Size = new System.Drawing.Size(90, 31);
@@ -176,6 +154,18 @@
 
 		#endregion
 
+		// ラベルに共通の設定と、ラベルごとに異なる値をまとめて割り当てます。
+		private static void SetupLabel( System.Windows.Forms.Label _label, System.Drawing.Font _font, System.Drawing.Point _location, System.Drawing.Size _size, string _name, int _tabIndex, string _text )
+		{
+			_label.AutoSize = true;
+			_label.Font = _font;
+			_label.Location = _location;
+			_label.Name = _name;
+			_label.Size = _size;
+			_label.TabIndex = _tabIndex;
+			_label.Text = _text;
+		}
+
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.PictureBox m_picLogo;
 		private System.Windows.Forms.Label m_lblTitle;
